The moniker cache can end up holding outdated identifiers. Responses are stored in the order they arrive, so a slow answer overwrites a newer one, brings back an entry for a resource that has been removed, or lands in the cache after the project has closed. A project-wide refresh also stops halfway when one identifier has no '$', leaving some entries updated and nobody notified.

Cached identifiers should always reflect the most recent request. Overtaken answers should be dropped without notifying listeners, and a malformed identifier should cost only its own entry. Existing callers must keep working unchanged.

The cache is filled from two asynchronous sources: a project-wide request made with "project", and a request per document made when that document is invalidated. Both await the language client with ConfigureAwait( false ) and then write straight into the dictionary. Nothing in either path records when the question was asked, so whichever answer arrives last wins. The lock keeps the dictionary intact, but it says nothing about which value deserves to be there.

Take one document that is invalidated twice in quick succession. The first request would answer "m1" and the second "m2", and the second answer comes back first. Under the present lines the cache goes to "m2" and then to "m1", and it stays at "m1" until something invalidates the document again. The last notification also carries "m1", so listeners settle on the wrong identifier too. That matters because the publisher driver both looks identifiers up here and subscribes to the change event.

The same gap appears around removal and closing. Removing a resource drops its entry, yet an answer still in flight puts the entry straight back. Closing a project clears the dictionary and resets the initialized flag, yet a late answer from that project lands in the emptied cache. In that case the key is a resource of a project that is gone, and the entry sits there until the next close.

What is missing is an order between events, so I give every request a number before it goes out, drawn from one increasing counter guarded by the existing lock. Each resource remembers the number of the last event that decided its entry. A response is stored only if nothing with a higher number has already decided that resource. Removal and project close take numbers from the same counter, which lets one comparison cover all three races instead of needing a separate mechanism for each.

I considered cancelling the older request when a newer one starts. The calls here pass no cancellation token, and I would have to check whether the client supports one at all. Even with cancellation, an answer that has already completed could still be waiting to run its continuation, so a check at the moment of storing is needed anyway. With that check in place, cancellation would only save some work.

Another option is to accept only the answer to the newest request issued for a resource. That is stricter than it should be: if the newest request fails, the catch swallows the exception and a perfectly usable slightly older answer has already been thrown away. Comparing against the last event that actually took effect avoids this. In the example, if "m1" arrives first it is stored, and "m2" replaces it later; if "m2" arrives first, "m1" is refused. Should the second request fail, "m1" remains as the best known value.

With numbers, the example reads like this. Say the first request takes 2 and the second takes 3. The "m2" answer stores its value and records 3 for the resource. When "m1" arrives with number 2, the recorded 3 is higher, so the store is refused, the handler returns, and no notification is queued. The cache ends at "m2" whichever answer is faster.

For removal I keep a number behind even though the entry itself goes. Without it, an answer that was already on its way would find no record and be accepted. The cost is that the removed resource stays referenced until the project closes, when the records are cleared along with the cache. A request made after the removal has a higher number and is still accepted, which is what I want if the resource comes back. For the close itself I record a single number for the whole project, and anything at or below it is refused.

The project-wide refresh takes one number for its whole answer, before the client is asked. A document request that starts later and answers earlier therefore keeps its result when the refresh finally comes in, while resources without newer information still receive theirs. I also check right after the await whether the project has closed meanwhile. Otherwise paths from the old project would be resolved against whatever is open by then, which is wasted work at best.

The refresh has a second way of leaving the cache in a mixed state. It indexes split[1] directly, so with the identifiers "a$x", "b" and "c$y" it stores x for a if that path resolves, throws on "b", and never reaches c or the notification. Under the new lines "b" is skipped, and a and c are both collected and stored if their paths resolve. An identifier with more than one '$' still yields the second part exactly as now, because I leave the splitting rule alone. A missing identifier is treated the same way as one without '$'.

I collect the refresh results first and write them under one lock. A reader then sees either the state before the refresh or the state after it, never a blend. It also means that if resolving a path throws, nothing from that refresh is stored, whereas today the entries before the failure remain. I prefer that, since the notification does not go out in that case either and listeners would have no hint that part of the cache had moved.

Notifications need the same care, because they wait for the next layout pass and the world can change in between. The document notification currently promises to deliver its own result even if a later one has already run. I turn that around: at delivery time it checks that its request still decides the entry, and stays quiet otherwise. If a newer document answer replaced it, that answer queues its own notification. After a removal or a close there is simply nothing valid to announce. The refresh's null notification only checks that its project is still current, since it speaks for many resources at once.

In the document handler I read the resource once, before the request, and use it for both storing and notifying. At present doc.Link.Resource is evaluated after the await and again inside the delegate, so the two could in principle differ from each other and from what was asked about. A null identifier is still stored, and an accepted result still notifies even when its value equals the previous one. The public lookup and event keep their signatures, so callers compile as before; what they can notice is the absence of obsolete announcements.

Tests should control when each answer completes. The essential cases are two answers for one resource in both orders, an answer arriving after removal, one arriving after a project close, and a refresh finishing after a newer document answer. I would also pin down that a malformed identifier in the middle of a refresh leaves its neighbours stored and the notification sent, and that a queued document notification is suppressed when a newer result lands before the layout pass. A newer request that fails should leave the older answer usable.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Tracks moniker identifiers of open documents for the purpose of detecting changes.
 /// </summary>
+/// <remarks>
+/// Responses arrive in any order, so requests, removals and project closes are numbered from one
+/// counter. A response only takes effect if nothing with a higher number has done so before it.
+/// </remarks>
 public static class MonikerCache
 {
     public delegate void MonikerChangedDel( ResourceBase doc, string result );
@@ -21,6 +25,16 @@
     private static bool isInitialized;
 
     private static readonly Dictionary<ResourceBase, string> cache = new();
+
+    // The number of the request or removal that last decided the entry of a resource. This and the
+    // two counters below are guarded by the lock on the cache.
+    private static readonly Dictionary<ResourceBase, long> entryTickets = new();
+
+    // The last number that was handed out.
+    private static long lastTicket;
+
+    // The number of the last project close; requests up to it belong to a closed project.
+    private static long projectTicket;
 
 
     /// <summary>
@@ -77,6 +91,9 @@
         lock ( cache )
         {
             cache.Remove( res );
+            // The number stays behind so that a response still in flight cannot bring the entry
+            // back.
+            entryTickets[res] = ++lastTicket;
         }
     }
 
@@ -91,6 +108,8 @@
         lock ( cache )
         {
             cache.Clear();
+            entryTickets.Clear();
+            projectTicket = ++lastTicket;
         }
         isInitialized = false;
     }
@@ -112,27 +131,108 @@
 
 
     /// <summary>
+    /// Number a request so that its response can be ordered against what happens meanwhile.
+    /// </summary>
+    /// <returns>A number higher than any handed out before.</returns>
+    private static long TakeTicket()
+    {
+        lock ( cache )
+        {
+            return ++lastTicket;
+        }
+    }
+
+
+    /// <summary>
+    /// Tell whether a request was made since the last project close.
+    /// </summary>
+    /// <param name="ticket">The number of the request.</param>
+    /// <returns>True if no project has been closed since the request was made.</returns>
+    private static bool IsCurrentProject( long ticket )
+    {
+        lock ( cache )
+        {
+            return ticket > projectTicket;
+        }
+    }
+
+
+    /// <summary>
+    /// Tell whether the entry of a resource still comes from the given request.
+    /// </summary>
+    /// <param name="res">The resource to check the entry of.</param>
+    /// <param name="ticket">The number of the request.</param>
+    /// <returns>True if nothing newer has decided the entry.</returns>
+    private static bool IsLatest( ResourceBase res, long ticket )
+    {
+        lock ( cache )
+        {
+            return entryTickets.TryGetValue( res, out long latest ) && latest == ticket;
+        }
+    }
+
+
+    /// <summary>
+    /// Store the result of a request unless something newer has overtaken it.
+    /// </summary>
+    /// <param name="res">The resource the identifier belongs to.</param>
+    /// <param name="result">The identifier to store.</param>
+    /// <param name="ticket">The number of the request that gave the result.</param>
+    /// <returns>True if the identifier was stored.</returns>
+    private static bool TryStore( ResourceBase res, string result, long ticket )
+    {
+        lock ( cache )
+        {
+            if ( ticket <= projectTicket )
+            {
+                return false;
+            }
+
+            // Compared with what took effect rather than with what was requested, so an older
+            // result remains usable when a newer request fails.
+            if ( entryTickets.TryGetValue( res, out long latest ) && latest > ticket )
+            {
+                return false;
+            }
+
+            cache[res] = result;
+            entryTickets[res] = ticket;
+            return true;
+        }
+    }
+
+
+    /// <summary>
     /// Attempt to retrieve the project-level monikers.
     /// </summary>
     private static async Task RefreshGlobalMonikers()
     {
         try
         {
+            // Taken before the request, so document requests made meanwhile count as newer.
+            long ticket = TakeTicket();
+
             // Project-wide monikers are requested from the client registered for the "source.gml"
             // scope.
             LspClient client = LanguageManager.GetLspClientForTmScope( "source.gml" );
             IEnumerable<OmniSharp.Extensions.LanguageServer.Protocol.Models.Moniker> symbols = await client.AsyncRequestMonikers( "project", -1, -1 ).ConfigureAwait( false );
 
-            if ( symbols == null )
+            if ( symbols == null || !IsCurrentProject( ticket ) )
             {
                 return;
             }
 
+            // Collected first and stored in one go, so readers never see a half-applied refresh.
+            Dictionary<ResourceBase, string> found = new();
             foreach ( OmniSharp.Extensions.LanguageServer.Protocol.Models.Moniker symbol in symbols )
             {
-                // An identifier is expected as "path$value"; an identifier with no '$' makes
-                // split[1] throw, which the catch below swallows and which ends the whole refresh.
-                string[] split = symbol.Identifier.Split( '$' );
+                // An identifier is expected as "path$value"; anything else is skipped.
+                string[] split = symbol?.Identifier?.Split( '$' );
+                if ( split == null || split.Length < 2 )
+                {
+                    continue;
+                }
+
                 string uri = split[0];
                 string result = split[1];
                 ResourceBase res = LanguageManager.ResolveAssetFromPath( uri );
@@ -140,10 +240,15 @@
                 // Paths that do not resolve to a project asset are skipped rather than cached.
                 if ( res != null )
                 {
-                    lock ( cache )
-                    {
-                        cache[res] = result;
-                    }
+                    found[res] = result;
+                }
+            }
+
+            lock ( cache )
+            {
+                foreach ( KeyValuePair<ResourceBase, string> entry in found )
+                {
+                    TryStore( entry.Key, entry.Value, ticket );
                 }
             }
 
@@ -152,7 +257,12 @@
             WindowManager.OnPostLayout.DoOnce(
                 delegate
                 {
-                    OnMonikerChanged.Throw( null, null );
+                    // The project may have closed while this waited for the layout pass.
+                    if ( IsCurrentProject( ticket ) )
+                    {
+                        OnMonikerChanged.Throw( null, null );
+                    }
+
                     return;
                 } );
         }
@@ -199,23 +309,32 @@
 
         try
         {
+            // Both are taken before the request, so the result is tied to the resource and the
+            // moment it was asked for.
+            ResourceBase resource = doc.Link.Resource;
+            long ticket = TakeTicket();
             IEnumerable<OmniSharp.Extensions.LanguageServer.Protocol.Models.Moniker> symbols = await doc.Client.AsyncRequestMonikers( doc.SourceFile, -1, -1 ).ConfigureAwait( false );
             // Only the first moniker returned for the document is kept.
             OmniSharp.Extensions.LanguageServer.Protocol.Models.Moniker symbol = symbols?.FirstOrDefault();
             string result = symbol?.Identifier;
             // A null identifier is stored as well, so TryGetValue can succeed and still return
             // null.
-            lock ( cache )
-            {
-                cache[doc.Link.Resource] = result;
+            // An overtaken result is dropped without notifying listeners.
+            if ( !TryStore( resource, result, ticket ) )
+            {
+                return;
             }
 
             WindowManager.OnPostLayout.DoOnce(
                 delegate
                 {
-                    // The document and value are captured now, so listeners see the result of this
-                    // request even if a later one has already run.
-                    OnMonikerChanged.Throw( doc.Link.Resource, result );
+                    // A newer result, a removal or a project close may have come in while this
+                    // waited for the layout pass; the value is then no longer worth announcing.
+                    if ( IsLatest( resource, ticket ) )
+                    {
+                        OnMonikerChanged.Throw( resource, result );
+                    }
+
                     return;
                 } );
         }
